The lobby test that says a tap between two stage buttons starts nothing makes that tap only while the covering panel is up. If the lobby wrongly started a stage from a near miss, the panel would hide it and the test would still pass. The panel tap and the near-miss tap are also judged together, straight after the page change, so a failure does not tell which got through. Each refusal should be proven separately in a settled lobby, the near miss also with no panel in the way, and the closing tap should be seen to really start stage 2.

The test TapsOnAPanelOrBesideTheButtonsStartNoStage makes two claims: a panel over the map swallows a tap, and a tap that lands between buttons starts nothing. Its lines only back the first. The panel gets a BoxCollider on the Wall layer, 5 units in front of the UI camera, and then both taps are sent while it is active. The panel is hidden only afterwards, and the one tap that follows is the centre one. So the tap at Screen.width * 0.3f never meets the lobby with the map uncovered.

That matters because the panel is set up to cover the view, as its comment says. A tap at 0.3 of the width is therefore probably stopped by the same collider that stops the centre tap. The position of the tap, which is what the second claim is about, has no say in the result. A lobby that picked the nearest button for any touch on the map would break the rule and still satisfy these assertions.

An example shows it. Take a screen 1000 wide, so the two taps are at x = 500 and x = 300, and suppose the lobby wrongly starts a stage from x = 300 when nothing covers the map. Under the present lines the panel catches both, the mode reads NONE, the current stage reads -1, the loading objects are off, and the test passes. Under the new lines the tap at x = 300 is sent again after panel.SetActive(false). The lobby sets a stage, and the mode or stage comparison fails. With a correct lobby that same tap leaves NONE and -1, and the test goes on to the centre tap.

The second weakness is that both taps are sent one after the other, and a single Engine.Run(2f) and one set of assertions covers the pair. If a stage does start, the failing line is the same whichever tap caused it. I want each tap to have its own run and its own checks, so that the call site in the failure names the tap. This needs the same sequence three times: touch, run for 2 seconds, then look at the mode, the stage and the loading objects. A small private helper taking the camera and the position keeps it in one place, and the comparisons stay exactly the ones made today.

There is also the moment of the first tap. It comes right after the wait for the lobby page, with no time for the lobby to settle. A refusal at that point could come from a lobby that is not taking taps yet rather than from the panel. Whether the lobby has such a phase I would still have to check, but the test should not depend on the answer. Running 2 seconds before the panel is put up removes the doubt cheaply, and these are seconds run through Engine.Run, so the extra length should cost little.

I consider splitting the test into two facts, one for the panel and one for the near miss. The closing centre tap speaks against it. It is the control for both refusals: it shows that the panel was the reason in the first case, and that taps do reach the buttons in the second. Split apart, each fact would need its own copy of the page change and of that control. Keeping one test also keeps its name, which already describes both cases. I keep the near-miss tap under the panel too, since dropping it would loosen what is checked now.

Order is important once the panel is hidden. The near miss has to come before the centre tap, because the centre tap sets stage 2 and the comparison with -1 would no longer mean anything. Having the accepted tap follow directly on the refused one also makes it a better control, since the same uncovered lobby answers both.

That control is thin today: after half a second it only compares the current stage with 2. The refusals are judged by three signs, so the acceptance should be judged by the same three. I keep the existing half second and stage comparison, then wait up to 3 seconds for the mode to be STAGE and the loading objects to be active. Waiting is safer than asserting both at once, because I do not want to pin down the exact frame in which the loading screen opens.

The opening comment describes the second test as a panel or a tap between buttons starting nothing, which undersells what it will do, so it has to follow. Nothing in the game itself changes. The one assumption left to confirm is that 0.3 of the width really lies clear of every button. The present comment says so, and if it turns out to be wrong the new uncovered tap is the check that reveals it.

@@ -2,9 +2,10 @@
  * Opens the stage lobby from the start menu, taps the screen through LobbyScene.TouchScreen, and
  * reads the result from GameInfoManager's mode and current stage and from LobbyCamera's loading
  * objects. One test checks that a tap on a stage button sets that stage, counts the loading
- * percentage up from "0%" and loads "NewInGame". The other checks that a Wall-layer panel over the
- * buttons, or a tap between buttons, starts nothing. Both tests first call ChangeLobbyPage and
- * wait until the first menu page is off.
+ * percentage up from "0%" and loads "NewInGame". The other checks one tap at a time: a Wall-layer
+ * panel over the buttons lets no tap through, a tap between buttons starts nothing even with the
+ * panel hidden, and a tap on a button then does start its stage. Both tests first call
+ * ChangeLobbyPage and wait until the first menu page is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,18 @@
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
     }
 
+    // Taps the screen once, gives the lobby time to react, and checks every sign of a started
+    // stage: the mode, the current stage and the loading objects. Each refused tap goes through
+    // here on its own, so a failure points at the tap that got through.
+    private void TapStartsNoStage(LobbyCamera camera, Vector3 position)
+    {
+        LobbyScene.TouchScreen(position);
+        Engine.Run(2f);
+        Assert.Equal(GameMode.NONE, MonoSingleton<GameInfoManager>.instance._GameMode);
+        Assert.Equal(-1, MonoSingleton<GameInfoManager>.instance._mCurStage);
+        Assert.False(camera._LoadingObj.activeSelf);
+    }
+
     [Fact]
     public void TapsOnAPanelOrBesideTheButtonsStartNoStage()
     {
@@ -64,6 +77,10 @@
         menu.ChangeLobbyPage();
         Assert.True(Engine.RunUntil(() => Scenes.ActivePage() == "Lobby" && !menu.UIPages[0].activeSelf, 5f));
         var camera = lobby.GetComponent<LobbyCamera>();
+        // The lobby gets time to settle before the first tap, so that a refusal below cannot come
+        // from a lobby that has only just opened.
+        Engine.Run(2f);
+
         // A collider on the Wall layer, 5 units in front of the UI camera, is set up to cover the
         // view. The stage buttons behind it should then get no tap.
         var panel = Scenes.Child("Panel", camera._UICamera.transform);   // a UI panel over the map
@@ -71,18 +88,23 @@
         panel.transform.localPosition = new Vector3(0f, 0f, 5f);
         panel.AddComponent<BoxCollider>();
 
-        LobbyScene.TouchScreen(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));   // over stage 2
-        LobbyScene.TouchScreen(new Vector3(Screen.width * 0.3f, Screen.height / 2f, 0f)); // between two buttons
-        Engine.Run(2f);
-        Assert.Equal(GameMode.NONE, MonoSingleton<GameInfoManager>.instance._GameMode);
-        Assert.Equal(-1, MonoSingleton<GameInfoManager>.instance._mCurStage);
-        Assert.False(camera._LoadingObj.activeSelf);
+        var overStage2 = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        var betweenButtons = new Vector3(Screen.width * 0.3f, Screen.height / 2f, 0f);
+        TapStartsNoStage(camera, overStage2);
+        TapStartsNoStage(camera, betweenButtons);
 
-        // With the panel hidden, the same centre tap gets through. This shows the refusal above
-        // came from the panel, not from the tap's position.
+        // With the panel hidden, the tap between two buttons is refused for its position alone.
+        // It comes before the centre tap, which sets a stage.
         panel.SetActive(false);
-        LobbyScene.TouchScreen(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
+        TapStartsNoStage(camera, betweenButtons);
+
+        // The same centre tap now gets through. This shows the first refusal came from the panel,
+        // not from the tap's position, and that taps do reach the buttons once it is hidden.
+        LobbyScene.TouchScreen(overStage2);
         Engine.Run(0.5f);
         Assert.Equal(2, MonoSingleton<GameInfoManager>.instance._mCurStage);
+        Assert.True(Engine.RunUntil(() =>
+            MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.STAGE
+            && camera._LoadingObj.activeSelf, 3f));
     }
 }
